The nine EU entity detail routes sit on the request path of every detail lookup. Each one does bookkeeping that the lookup has no use for: the header ID, table name and ordering are stored on the controller and read straight back before the query runs. The gain in time will be small, because the query dominates, but the detour makes a simple path longer and leaves request data in mutable shared state. Make each route do only the work its lookup needs. Routes, responses, orderings and the point where a failed query surfaces must all stay the same.

Each of the nine actions does the same thing. It copies headerId into entityHeaderID, puts a literal into tableName and another into orderBy, then calls service.getDataTable with those three fields and hands the result to Message. The fields exist only to carry values from one statement to the next. Their own comment calls them scratch values and says the initial values are never read.

I start from the question of what can be made cheaper here, and the honest answer is: not much. The time in one of these requests almost certainly goes to the query behind getDataTable and to writing out the table, and neither is decided by these actions. What the actions do own is the work around the call: three stores to the controller and three loads back, on every request, for values already at hand as a parameter and two literals. That work buys nothing, so it should go, but I don't expect anyone to measure the difference.

The stronger reason is what the fields say about the code. Mutable members on a controller look like state that matters between calls, and a reader has to check every action to see that each one sets all three before reading any. The header comment spends a sentence promising exactly that. Web API normally creates a controller per request, so I see no cross-request leak today, but the promise depends on every future action repeating the same assignments. An action that forgot orderBy would compile and quietly use whatever the field held.

The simplest remedy is to pass the values directly. Each action calls service.getDataTable with headerId, its table name and its ordering, and gives the returned table to Message in the same statement. The three fields then have no reader and can go along with their comment. They are private, so nothing outside the class can depend on them.

Take GetDOB_EU with headerId 42. At present entityHeaderID becomes 42, tableName becomes "dateOfBirth" and orderBy becomes the empty string, and the service receives 42, "dateOfBirth" and "". With direct arguments the service receives 42, "dateOfBirth" and "" again. The types match as well, since entityHeaderID is an int just as headerId is and the other two are strings, so the call binds to the same method as before.

GetAlias is the one action that differs, so it is the one to get right. With headerId 42 it currently sends 42, "nameAlias" and "wholeName", and that has to survive, because losing the ordering would change the order of the rows without raising any error. I keep the comment that singles this route out and place it directly above the call. For the other eight I still write the empty ordering explicitly. Leaving it out would need a different overload of the service method, and an explicit empty string keeps the exception in GetAlias easy to spot.

Failure timing needs some care. The comment in GetEntityDetails_EU records that the query runs outside the ControllerLogic delegate, so an exception from it is raised in the action before RestApiHandler is involved. Nesting the calls does not alter that: C# evaluates an argument completely before it enters the method that receives it. If getDataTable throws, Message never starts, exactly as now. I reword the comment so that it describes the nested form, since the ordering is less obvious when both calls share a statement.

It is tempting to move the query into the delegate while I am here, since that could bring failures under the handler's treatment. It would also change what a caller gets when a query fails, and it has nothing to do with cost. The existing comment reads as a deliberate note about that behaviour, so I leave it alone.

I also considered options that might save real time and turned them down. Keeping fetched tables in memory between requests would avoid queries, but this is sanctions-style list data, where a stale alias or address is worse than a slow one, and nothing in these actions says when the data changes. Making service or RestApi static would save two small allocations per request, but only if both classes are safe to share between threads, which still has to be checked. Wrapping the synchronous call in a task would merely move the wait to another pool thread.

A smaller alternative is a private helper taking the ID, table name and ordering, with all nine actions going through it. Once the fields are gone, though, each action body is a single statement, and a helper would only rename the pair of calls while adding a hop. The direct form shows the table name and ordering right under the route they belong to, which is what someone looking up a route wants to see.

The header comment has to follow, because it describes writing into instance fields and argues that every action sets all three. I rewrite that part to say that the values go straight to the service and that no request value is kept on the controller. That is a stronger guarantee than the present one: it follows from the absence of the fields and not from a convention every action has to keep. The service and RestApi members stay as they are, because the actions do need them.

For testing, the point to pin down is the triple each route sends. A table-driven check over all nine routes would do: entityHeader, dateOfBirth, address, citizenship, contactInfo, identification, regulation and subjectType with an empty ordering, and nameAlias with wholeName. The service is constructed inside the controller, so this probably has to run against a test database, comparing responses for one header ID before and after. One further case should make the query fail and confirm that the exception still leaves the action itself. A mistyped table name is the likeliest slip in a change like this, and the compiler will not catch it.

@@ -1,10 +1,10 @@
 /*
  * Serves the detail tables of one EU list entry, with one route for each related table: header,
  * dates of birth, aliases, addresses, citizenship, contact info, identification, regulation and
- * subject type. Each action writes the header ID, a table name and an ordering into the instance
- * fields and passes them to service.getDataTable. It then gives the resulting DataTable to
- * Message, which wraps it for RestApi.GetResponse. Every action sets all three fields before
- * reading them, so no value carries over from one route to another.
+ * subject type. Each action passes the header ID, a table name and an ordering straight to
+ * service.getDataTable and gives the resulting DataTable to Message, which wraps it for
+ * RestApi.GetResponse. No request value is kept on the controller, so none can carry over from
+ * one route to another.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -19,117 +19,72 @@
         private RestApiHandler RestApi = new RestApiHandler();
 
 
-        /// <summary>
-        /// Scratch values that each action overwrites before the service call; the initial values
-        /// are never read by the shown actions.
-        /// </summary>
-        private int entityHeaderID = 0;
-        private string tableName ="";
-        private string orderBy ="";
-
-
         [HttpGet]
         [Route("api/GetEntityDetails_EU")]
         public HttpResponseMessage GetEntityDetails_EU(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "entityHeader";
-            orderBy = "";
-            // The table is fetched before Message is called, so the query runs outside the
-            // ControllerLogic delegate, and any exception it throws is raised here before
-            // RestApiHandler is involved.
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            // The table is fetched as the argument, before Message is entered, so the query runs
+            // outside the ControllerLogic delegate, and any exception it throws is raised here
+            // before RestApiHandler is involved.
+            return Message(service.getDataTable(headerId, "entityHeader", ""));
         }
 
         [HttpGet]
         [Route("api/GetDOB_EU")]
         public HttpResponseMessage GetDOB_EU(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "dateOfBirth";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "dateOfBirth", ""));
         }
 
         [HttpGet]
         [Route("api/GetAlias")]
         public HttpResponseMessage GetAlias(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "nameAlias";
             // Aliases is the only table that passes a non-empty ordering, naming wholeName as the
             // column to order by.
-            orderBy = "wholeName";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "nameAlias", "wholeName"));
         }
 
         [HttpGet]
         [Route("api/GetAddress_EU")]
         public HttpResponseMessage GetAddress_EU(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "address";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "address", ""));
         }
 
         [HttpGet]
         [Route("api/GetCitizenship")]
         public HttpResponseMessage GetCitizenship(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "citizenship";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "citizenship", ""));
         }
 
         [HttpGet]
         [Route("api/GetContactInfo")]
         public HttpResponseMessage GetContactInfo(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "contactInfo";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "contactInfo", ""));
         }
 
         [HttpGet]
         [Route("api/GetIdentification")]
         public HttpResponseMessage GetIdentification(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "identification";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "identification", ""));
         }
 
         [HttpGet]
         [Route("api/GetRegulation")]
         public HttpResponseMessage GetRegulation(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "regulation";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "regulation", ""));
         }
 
         [HttpGet]
         [Route("api/GetSubjectType")]
         public HttpResponseMessage GetSubjectType(int headerId)
         {
-            entityHeaderID = headerId;
-            tableName = "subjectType";
-            orderBy = "";
-            var dt = service.getDataTable(entityHeaderID, tableName, orderBy);
-            return Message(dt);
+            return Message(service.getDataTable(headerId, "subjectType", ""));
         }
 
         /// <summary>
